When an interface pointer is released with ComUtil, the variable that held it keeps the old address. Cleanup code that runs twice, or later code that checks that field for Null, then works with a dead object and can release it a second time. A failed QueryInterface also leaves the caller's output pointer untouched, so cleanup may later release whatever was left in it. Wanted: a way to release an interface and clear the variable that held it in one call. Also, a failed cast should always leave the output pointer Null, as COM expects.

ComUtil wraps the three IUnknown operations for the rest of the program. QueryInterface checks its arguments and rebuilds the managed Guid from the raw bytes behind riid. It calls Marshal.QueryInterface and passes the HRESULT to ExceptionManager.ThrowExceptionForMethod, which by the comment there raises a COMException on failure. Only after that call does it write *ppv. Release and TryRelease hand the pointer to Marshal.Release, and TryRelease treats Null as "nothing to do".

The weakness is ownership. Release and TryRelease take the pointer by value, so they cannot touch the variable it came from. The program releases long-lived fields this way. Examples are TryRelease on this.pcmfConverter, on this.videoClock, on this.readerCallback and on parts.Graph, and Release on this.reader. After each of these calls the field still holds the address of an object whose reference count has just dropped. If a teardown path is reached twice, say from Dispose and again from a finaliser or an error branch, TryRelease sees a non-null pointer and releases it again. That double release corrupts the reference count of an object the program no longer owns. Each caller could follow every release with an assignment of null. Nothing makes that happen, though, and it is the same two lines repeated in every cleanup routine.

The QueryInterface side has a matching gap. The comment above the call says it plainly: on a failing HRESULT, *ppv is left untouched. COM's own rule for QueryInterface is that the out pointer is set to Null on failure, and cleanup code written in the COM style relies on that. A caller that declares IDirectSoundNotify* notify without setting it to null, calls QueryInterface, and catches the COMException is then left with whatever notify held before. A later TryRelease((IUnknown*)notify) would release garbage.

For the release side I want one call that takes the address of the variable, reads the pointer out of it, stores Null back, and then releases. The signature has to be IUnknown** rather than a ref parameter. The callers hold typed pointers such as IMediaSeeking* or IDirectSoundBuffer*, and a ref IUnknown* cannot bind to those without a cast, which C# does not allow for a ref. Casting the address, as in (IUnknown**)&s, matches how the callers already write (void**)&info for QueryInterface. One thing remains for callers: a field of a class has to be pinned with fixed before its address can be taken. For locals and struct fields the address is direct. I am calling the method ReleaseAndClear. A second TryRelease overload taking IUnknown** would blur the difference between "release this value" and "release and forget this variable". Keeping a distinct name keeps the existing TryRelease calls exactly as they compile today.

Order matters inside the new method. I clear the slot first and release afterwards. The final Release can run the object's destructor, and that code may call back into the owning class, for example through a callback object. Code reached that way should find the field already Null rather than a pointer to an object being torn down. The actual release is delegated to TryRelease on the saved value, so Null handling and the bool result are the same as TryRelease: true when something was released, false when the slot already held Null. The slot address itself is checked with ExceptionManager.ValidateNull, the same way Release and AddRef check their pointer. Passing a null IUnknown** is a programming error, not an empty slot.

For QueryInterface I store null into *ppv after the Guid is rebuilt from riid and before the interface is asked. On success the existing assignment *ppv = ptr.ToPointer() still runs after the HRESULT check, so the returned pointer does not change. On failure the exception leaves *ppv as Null. I prefer this to reordering the code so the assignment runs before the HRESULT check. That reordering would only yield Null if the callee follows the rule that a failed query writes Null to its out pointer. The explicit clear does not depend on the callee, and ptr already starts at IntPtr.Zero. The comment that promises "*ppv is then left untouched" becomes false and has to say the opposite, and the ppv parameter documentation gains a sentence about the failure case.

Could this alter what current callers get? On success, no. On failure, the only difference is that the target variable reads Null instead of its earlier contents. There is one corner: a caller that passed the same variable as source and target and expected the source to survive a failed cast. I do not expect that. pUnk is copied by value before the call, so the query itself still uses the right object, and the variable would only matter if the caller released it afterwards. The current callers pass separate variables for source and target.

Comments elsewhere need to reflect the new option. AddRef's note says the added reference must be balanced with Release or TryRelease, and ReleaseAndClear belongs in that list. Release gets a short note that the caller's variable is left holding the old address. TryRelease's note about cleanup paths should point at the new method for fields that outlive the call.

Two examples. Take a field slot holding a live pointer p. Under the present code, TryRelease(slot) returns true and slot is still p. A second TryRelease(slot) also returns true and releases p a second time. Under the new code, ReleaseAndClear(&slot) returns true and leaves slot Null. A second ReleaseAndClear(&slot) returns false and touches nothing. Now take an uninitialised local out pointer whose cast fails with E_NOINTERFACE. Today it keeps its earlier stack value after the COMException. With the change it reads Null, and a following TryRelease on it returns false.

Tests should pin down several things. ReleaseAndClear on a slot holding Null returns false and does not throw. On a live pointer it drops the reference count by one and leaves the slot Null, and a second call returns false. A null slot address throws ArgumentNullException naming ppUnk. QueryInterface for an interface the object does not implement throws the same COMException text as today, such as "Foo::QueryInterface(IBar)", and leaves the output pointer Null even when it started non-null. A successful query still returns the same pointer.

@@ -13,7 +13,10 @@
 		/// </summary>
 		/// <param name="pUnk">取得元インターフェイスへのポインター</param>
 		/// <param name="riid">取得するインターフェイスの GUID。</param>
-		/// <param name="ppv">取得するインターフェイスへのポインターへのポインター</param>
+		/// <param name="ppv">
+		/// 取得するインターフェイスへのポインターへのポインター。
+		/// 取得に失敗した場合は Null が設定されます。
+		/// </param>
 		/// <param name="castFrom">取得元のクラス名</param>
 		/// <param name="castTo">取得するインターフェイスの名前</param>
 		/// <exception cref="ArgumentNullException">
@@ -41,8 +44,12 @@
 				*((byte*)riid + 8), *((byte*)riid + 9), *((byte*)riid + 10),
 				*((byte*)riid + 11), *((byte*)riid + 12), *((byte*)riid + 13),
 				*((byte*)riid + 14), *((byte*)riid + 15));
+			// The output slot is cleared before the interface is asked, as COM expects of a failed
+			// QueryInterface, so a caller's cleanup never releases a stale value left in it.
+			*ppv = null;
+
 			// A failing HRESULT surfaces as a COMException whose message names the cast, for
-			// example "Foo::QueryInterface(IBar)", and *ppv is then left untouched.
+			// example "Foo::QueryInterface(IBar)", and *ppv then stays Null.
 			ExceptionManager.ThrowExceptionForMethod(
 				String.Format("{0}::QueryInterface({1})", castFrom, castTo),
 				Marshal.QueryInterface((IntPtr)pUnk, ref guidCast, out ptr));
@@ -62,7 +69,8 @@
 		{
 			ExceptionManager.ValidateNull((IntPtr)pUnk, "pUnk");
 
-			// The caller owns the added reference and must balance it with Release or TryRelease.
+			// The caller owns the added reference and must balance it with Release, TryRelease or
+			// ReleaseAndClear.
 			return Marshal.AddRef((IntPtr)pUnk);
 		}
 
@@ -78,6 +86,8 @@
 		{
 			ExceptionManager.ValidateNull((IntPtr)pUnk, "pUnk");
 
+			// The caller's variable still holds the old address afterwards; use ReleaseAndClear
+			// when the pointer lives in a field that may be released again.
 			return Marshal.Release((IntPtr)pUnk);
 		}
 
@@ -90,7 +100,8 @@
 		public static bool TryRelease(IUnknown* pUnk)
 		{
 			// Unlike Release, a null pointer is not an error here, so this suits cleanup paths
-			// where the interface may never have been obtained.
+			// where the interface may never have been obtained. The pointer is taken by value and
+			// the caller's variable is not cleared; ReleaseAndClear does both.
 			if (pUnk != null)
 			{
 				Marshal.Release((IntPtr)pUnk);
@@ -98,5 +109,26 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// 指定されたインターフェイスの参照カウントをデクリメントし、ポインターを Null に設定します。
+		/// </summary>
+		/// <param name="ppUnk">参照カウンターを持つインターフェイスのポインターへのポインター。</param>
+		/// <returns>参照カウンタをデクリメントした場合は真。それ以外の場合は偽。</returns>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="ppUnk" /> が Null です。
+		/// </exception>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public static bool ReleaseAndClear(IUnknown** ppUnk)
+		{
+			ExceptionManager.ValidateNull((IntPtr)ppUnk, "ppUnk");
+
+			// The slot is cleared before the release runs, so code reached from the final release
+			// finds Null there instead of a pointer to an object being torn down. A slot that is
+			// already Null is not an error and simply yields false, as with TryRelease.
+			IUnknown* pUnk = *ppUnk;
+			*ppUnk = null;
+			return TryRelease(pUnk);
+		}
 	}	// internal static class ComUtil
 }	// namespace Galdatro
